When a PKCE login goes wrong, the log says very little. Trading an authorization code with no verifier held sends an empty code_verifier without a word, so a failed sign-in gives no clue whether no login was begun here or an earlier trade already took the verifier. The existing "already set" warning does not say how old the held verifier is or how often it has been reused, and disposing the consumer mid-login leaves no trace. Please make these cases explain themselves in the log, without ever logging verifier or challenge values. The parameters sent must stay as they are.

The whole flow turns on one field, _codeVerifier. AddAuthorizationBeginQueryParameters fills it when it is null, and GetAuthorizationCodeTradeParameters takes it with Interlocked.Exchange and leaves null behind. The only time the class says anything is when the first of those finds the field already filled. Every other odd state passes in silence, and these are the states somebody needs to tell apart when a login fails.

The most awkward one is the trade. If the exchange yields null, the present code falls back to string.Empty and returns the pair as though nothing were wrong. The server will probably refuse that, but the refusal arrives as a general token error with no link to the cause. The comment above the exchange already foresees a second trade without a new login URL, so the state is known and simply not reported. There I want a warning, with the returned pair left exactly as it is.

A bare "no verifier" line would only move the question along, because there are two quite different reasons for it. Either this consumer never built a login URL, which suggests the login began in another instance, or it did build one and an earlier trade took the verifier. The second instance is a realistic suspect, since I know a factory constructs this class with new and nothing ties a login to one object. So I need to remember a little history: when a verifier was last stored and when one was last taken.

For that history I use Environment.TickCount64 in two long fields, starting at a NotRecorded value of -1. A tick count only moves forward, so an age cannot turn negative when somebody corrects the system clock. Zero would be a poor marker for "never", as it is a legitimate tick value, while -1 is not. The ages are whole seconds from integer division, which is precise enough to separate a double click from a login page left open over lunch.

I considered wrapping the verifier and its timestamp in one object and swapping that object, which would make the figures agree perfectly with the verifier. It would also mean reworking the field that the whole exchange depends on, just to improve log text. Separate fields leave the two Interlocked hand-offs as they stand. The price is that a call overlapping on another thread may read a figure before it is updated, so I say so beside the fields and make the wording cope with a missing time.

That race matters for one choice in particular. The message for an absent verifier must not claim that no login was begun merely because the time of taking has not been written yet. I therefore decide on _verifierStoredAt, which is written before the method that adds the query parameters returns. If the taking time is still unrecorded, the text says "at an unknown time" and does not guess.

Take a consumer on which a trade is requested before any login. Under the present lines the result is code_verifier with an empty value, and the log stays empty. Under the new lines the result is the same pair, and the log gets "[OAuth2ApiConsumerWithPkceFlow] Trading an authorization code with an empty code verifier. This consumer has not built a login URL, so the login may have begun in another instance". If instead a login and one successful take came first, the second trade reports both ages.

Now take a login started at tick 100000 and a second one at tick 142300 with no trade in between. Today the warning says only that the verifier was already set and that authorization may have been requested twice. With the new lines the same sentence is followed by "The verifier was stored 42 s ago and is now used by 2 login URLs". A third attempt reports 3. Storing a fresh verifier sets the count back to 1, so the number always concerns the verifier currently held, apart from the overlap described above.

Disposal is the last silent spot. If a verifier is still held at that point, a login was begun and never finished on this object, which explains a later empty trade on a different one. I log it inside the disposing branch, after the random number generator is released, so a finalizer path does not log. The field is only read, not cleared. Calling Dispose twice in that state would warn twice, which I accept. The logger probably outlives the consumer, but that is worth checking where the application shuts down.

All messages go through one small helper that passes finished text as the single argument of a "{0}" format, so the text itself is never parsed for placeholders. The rendered prefix stays the same, although the template handed to the logger changes, which matters only if something groups entries by template. I stay with Warning because it is the call this class already relies on and each case is out of the ordinary. A normal login followed by one trade stays quiet, and no message carries a verifier or challenge.

Tests should use a recording logger and a small derived class that exposes the two protected methods. They should pin that login then trade logs nothing, that a trade without a login and a repeated trade give different explanations with an empty code_verifier in both, and that a repeated login keeps its challenge and reports 2 login URLs. One more should dispose mid-login and expect a single warning, and all of them should assert that the verifier and challenge never appear in the recorded text. Ages are better matched by shape than by exact value.

@@ -3,6 +3,8 @@
  * none is held and puts its SHA-256 challenge in the query. The later code trade takes that
  * verifier and clears it, so each verifier is sent once. Both hand-offs on the shared field go
  * through Interlocked, so overlapping calls on other threads see either the old verifier or null.
+ * Steps that come out of order are logged as warnings with ages and counts. The verifier and the
+ * challenge themselves are never logged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +25,16 @@
     /// </summary>
     private string? _codeVerifier;
 
+    /// <summary>
+    /// Value of the tick fields below until the step they describe has happened once.
+    /// </summary>
+    private const long NotRecorded = -1;
+    // Used for warnings only. Each is written just after the verifier changes hands, so a warning
+    // from an overlapping call can still show the figure from the step before.
+    private long _verifierStoredAt = NotRecorded;
+    private long _verifierTakenAt = NotRecorded;
+    private int _loginUrlCount;
+
     public OAuth2ApiConsumerWithPkceFlow(ILogger logger,
         IRestClientFactory restClientFactory, IOAuth2AuthorizationStore authorizationStore,
         ICurrentTimeOffset currentTime,
@@ -41,6 +53,15 @@
         // Taking the verifier leaves null behind, so a second trade without a new login URL sends
         // an empty code_verifier.
         var codeVerifier = Interlocked.Exchange(ref _codeVerifier, null);
+        if (codeVerifier == null)
+        {
+            WarnAboutVerifier($"Trading an authorization code with an empty code verifier. {DescribeMissingVerifier()}");
+        }
+        else
+        {
+            Interlocked.Exchange(ref _verifierTakenAt, Environment.TickCount64);
+        }
+
         return [new KeyValuePair<string, string>("code_verifier", codeVerifier ?? string.Empty)];
     }
 
@@ -50,7 +71,14 @@
         // below is computed from the stored field, so it always matches what the trade will send.
         if (Interlocked.CompareExchange(ref _codeVerifier, CreateCodeVerifier(), null) != null)
         {
-            _logger.Warning("[{0}] Code verifier was already set. This is unexpected and may indicate that we were somehow able to request authorization twice", nameof(OAuth2ApiConsumerWithPkceFlow));
+            var loginUrlCount = Interlocked.Increment(ref _loginUrlCount);
+            WarnAboutVerifier("Code verifier was already set. This is unexpected and may indicate that we were somehow able to request authorization twice. " +
+                $"The verifier was stored {DescribeAge(ref _verifierStoredAt)} and is now used by {loginUrlCount} login URLs");
+        }
+        else
+        {
+            Interlocked.Exchange(ref _loginUrlCount, 1);
+            Interlocked.Exchange(ref _verifierStoredAt, Environment.TickCount64);
         }
 
         var codeChallenge = GetCodeChallenge(_codeVerifier);
@@ -66,6 +94,32 @@
         _randomNumberGenerator.GetBytes(buffer);
 
         return ConvertToSanitizedBase64String(buffer);
+    }
+
+    /// <summary>
+    /// Logs finished text as a single argument, so nothing in it is read as a placeholder. Never
+    /// pass the verifier or the challenge in here.
+    /// </summary>
+    private void WarnAboutVerifier(string message)
+    {
+        _logger.Warning("{0}", $"[{nameof(OAuth2ApiConsumerWithPkceFlow)}] {message}");
+    }
+
+    private string DescribeMissingVerifier()
+    {
+        // Decided on the stored time, which is written before the login URL is handed out. The
+        // taken time may still be missing while another trade is under way.
+        return Interlocked.Read(ref _verifierStoredAt) == NotRecorded
+            ? "This consumer has not built a login URL, so the login may have begun in another instance"
+            : $"The last verifier was stored {DescribeAge(ref _verifierStoredAt)} and taken by an earlier trade {DescribeAge(ref _verifierTakenAt)}";
+    }
+
+    private static string DescribeAge(ref long recordedAt)
+    {
+        var ticks = Interlocked.Read(ref recordedAt);
+        return ticks == NotRecorded
+            ? "at an unknown time"
+            : $"{(Environment.TickCount64 - ticks) / 1000} s ago";
     }
 
     private static string GetCodeChallenge(string verifier)
@@ -95,6 +149,12 @@
         if (disposing)
         {
             _randomNumberGenerator.Dispose();
+
+            // A verifier still held here belongs to a login that never reached its code trade.
+            if (Volatile.Read(ref _codeVerifier) != null)
+            {
+                WarnAboutVerifier($"Disposed while a login was still waiting for its code trade. Its verifier was stored {DescribeAge(ref _verifierStoredAt)}");
+            }
         }
 
         base.Dispose(disposing);
